Every test gets a data folder of its own under the temp directory, and one more serves the start of the game status. None of them is ever removed, so each run leaves another set of anonymous folders behind. Have each test's folder disappear when the test ends, and the start-up one when the process exits. Setting GAME_TEST_KEEP_DATA=1 should keep them all for inspection, and each folder name should say which test class it belongs to. A folder that cannot be deleted must not fail a test.

The base class makes two kinds of data folder. The static constructor points GAME_DATA_DIR at a fresh path under game-tests in the temp directory before Game.Data.GameStatus.Init() runs, and the instance constructor does the same for each test, creates the directory and resets the engine. Dispose only calls Engine.Reset(). Nothing in these places deletes a folder, so every test leaves one behind, and the start-up path leaves another if the game writes there.

The folders also say nothing about themselves. Each name is a bare GUID, so someone who wants to see what a test saved has to guess by timestamp. The leftovers are therefore clutter without being much use for debugging. I want the default to be clean, and a deliberate switch that keeps the data in a form a person can navigate.

For the switch I read GAME_TEST_KEEP_DATA once into a static field and treat only the value 1 as keep. An environment variable fits, since this class already configures the game that way, and it needs no edit to a test. Keeping folders only for failed tests would be nicer, but Dispose has no test outcome at hand here, so an explicit choice by whoever runs the tests is the honest version. The field has an initializer, which runs before the static constructor's body, so it is set before anything could use it.

Both paths now come from one small helper that takes an owner name and puts it before the GUID. Today a test in MatchTests gets something like game-tests/3f2a…, and the folder is still there after Dispose. With the change it gets game-tests/MatchTests-3f2a…, which is gone after Dispose by default and stays with GAME_TEST_KEEP_DATA=1. GetType() in the base constructor already returns the derived class, so no subclass has to pass its name. The GUID stays, because several tests in one class, or two runs at once, still need separate folders. The helper only builds the path: the instance constructor goes on creating its directory, and the static one still does not.

The order in Dispose matters. Engine.Reset() comes first and the removal second, because the reset probably lets go of the world and may still touch saved preferences; deleting first could bring the folder back or pull files from under the engine. After Dispose, GAME_DATA_DIR still names the deleted folder for a moment, but the next test's constructor sets a new one before its own reset. If the reset throws, the folder stays, which I accept, since that is a case worth looking into anyway.

The start-up folder needs a different lifetime. The game status starts once per process and keeps its state, so it may still use that path while later tests run; I would have to check that to be sure. Removing the folder right after the loading loop would be a gamble, so I hang the removal on the ProcessExit event. I register it at the end of the static constructor, not where the path is chosen: if start-up throws, the type is unusable, and a handler calling back into it at exit would only raise a second error. A process that is killed outright leaves this one folder behind, which is far less than today.

Deletion can fail, for instance on Windows when something still holds a file open. That says nothing about the behaviour under test, so the removal swallows IOException and UnauthorizedAccessException and lets anything else through. It also checks that the directory exists, because the start-up path is never created here and a test could delete its own folder.

For the derived classes such as MatchTests and StoryTests nothing changes in how they are written. DataDir keeps its name, type and accessibility, the directory exists throughout the test, and the new members are private, so they cannot clash with names in a subclass. What would notice is code that reads a folder after its test has ended, or that relies on the last path segment being only a GUID; I think neither is likely, but a search for DataDir is worth doing.

A check should pin down three things with a trivial subclass: the directory exists after construction and its name starts with the class name, it is gone after Dispose, and Dispose does not throw when the directory was already removed. The keep switch is read once per process, so it is best checked by a separate run with the variable set, looking for the named folders afterwards. The summary comment on the class should mention both the removal and the switch, since that is where someone writing a test will look.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Base of every test: one engine per process, a fresh world and fresh PlayerPrefs in a data folder
     /// of the test's own, and the stand-in servers on loopback that the game's URLs point at.
+    /// The folder goes when the test ends; run with GAME_TEST_KEEP_DATA=1 to keep it for a look.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>Whether the data folders stay on disk after the run, to look into what the game saved.</summary>
+        static readonly bool KeepData = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA") == "1";
+
         static GameTest()
         {
             var (backend, database) = Stubs.Server.Servers.Start();
@@ -23,20 +27,24 @@
 
             // The game status starts once a process, as the start screen starts it, and keeps its
             // state from then on: let it load from the server before any test runs.
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+            string startDir = DataDirFor("Start");
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", startDir);
             Engine.Reset();
             Game.Data.GameStatus.Init();
             for (int i = 0; i < 300 && !Game.Data.GameStatus.IsReady(); i++)
             {
                 Engine.Step();
             }
+
+            // The game status outlives every test, and so does the folder it started with.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataDir(startDir);
         }
 
         protected readonly string DataDir;
 
         protected GameTest()
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            DataDir = DataDirFor(GetType().Name);
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             Engine.Reset();
@@ -70,7 +78,33 @@
 
         public void Dispose()
         {
+            // The engine lets go of the folder first.
             Engine.Reset();
+            RemoveDataDir(DataDir);
+        }
+
+        /// <summary>A path for a new data folder, named after its owner so that a kept one can be found.</summary>
+        static string DataDirFor(string owner)
+        {
+            return Path.Combine(Path.GetTempPath(), "game-tests", owner + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Deletes a data folder with all that is in it, unless the run keeps them.</summary>
+        static void RemoveDataDir(string dir)
+        {
+            if (KeepData || !Directory.Exists(dir))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still in use leaves its folder behind; that is no reason to fail a test.
+            }
         }
     }
 }
